The UI manager drops things without any trace. A native event whose id has no route is ignored. An edit to a bound control is discarded when no current document is found; in release builds even the assert is gone. An edited column that has no schema entry also has no effect. Each of these should leave a diagnostic trace, visible in release builds too, so dropped events and edits can be found.

ProcessEvent switches on the first int of the native event and handles eight known ids. Any other id falls out of the switch, and *handled stays as the caller set it. That is the right behaviour, because another receiver may want the event. But nothing records that it happened, so a native event with no route here just disappears. BindingValueChanged has two similar silent exits. In release builds the Debug.Assert on the document pointer is compiled out, and the null check then returns without a word. The user's edit stays in the table but never reaches the engine. If the column name matches no BindingSchema entry, the loop ends without running a callback or refreshing the preview. Columns are built from BindingSchema.table, but the DataTable is handed out through BindingMediator and GetBindingDataSource. So a column added by other code would probably land in this unmatched path with no trace at all.

I will use Trace.WriteLine rather than Debug.WriteLine or another assert. The first silent exit exists because asserts vanish in release builds, and a Debug call would vanish with them. Trace stays compiled in the usual configurations and needs no new import, since System.Diagnostics is already used. I will not change what *handled ends up as, and I will not throw for unknown ids. Both would change the contract with the native dispatcher, and this task only asks for visibility.

In ProcessEvent, a default case writes the event id and the current value of *handled, then breaks. The comment above the switch gets a clause saying unknown ids are traced. In BindingValueChanged, the null-document branch traces m_documentId, the column name and the value, then returns as before. The loop sets a flag when it finds a matching tag, and after the loop an unmatched column name is traced. The callback, the single UpdateStylePreview call and the early return for m_updatingUI stay exactly as they are. So writes from BindingUpdateUI still produce no callbacks and no trace lines. This matters because every engine refresh writes StkFadeOutMin twice, and tracing those would flood the output.

Some examples. Suppose the native side queues an event with id 105. Today the switch does nothing and nothing is printed. After the change, *handled is still untouched, and one line appears: "UIManager.ProcessEvent: unhandled event id 105 (handled=False)", if the caller passed false. Now suppose HaloLength is edited to 4 while m_documentId is 0 and no document exists. Today, in release, the method returns silently. After the change it still returns without calling CBUpdateHaloLength, and it traces "UIManager.BindingValueChanged: no document for id 0; change to 'HaloLength' = 4 ignored".

A test should check three things. All eight known ids still set *handled to true. An unknown id leaves *handled unchanged and writes exactly one trace line. A change made while m_updatingUI is set writes nothing. Another test should add an extra column to BindingMediator, edit it, and confirm the unmatched message appears with no preview refresh.

@@ -378,7 +378,7 @@
 		public unsafe void ProcessEvent(SMEvent* @event, bool* handled)
 		{
 			// The event id is the first int of the event. Ids not listed leave *handled as the
-			// caller set it.
+			// caller set it and are written to the trace output so unrouted events can be found.
 			switch (*(int*)@event)
 			{
 			case EVENT_NEW_STYLE_DOCUMENT:
@@ -413,6 +413,10 @@
 			case EVENT_REFRESH_IMAGE_COLLECTION_UI:
 				OnRefreshImageCollectionUI(*(int*)((byte*)@event + 8));
 				*handled = true;
+				break;
+			default:
+				// Left for other receivers; only record that this manager had no route for it.
+				Trace.WriteLine(String.Format("UIManager.ProcessEvent: unhandled event id {0} (handled={1})", *(int*)@event, *handled));
 				break;
 			}
 		}
@@ -483,22 +487,30 @@
 			// Release builds skip the assert, so a missing document is handled by returning
 			// without calling any callback.
 			if (pDocMgr == null)
+			{
+				// The edit stays in the table but never reaches the engine, so leave a trace.
+				Trace.WriteLine(String.Format("UIManager.BindingValueChanged: no document for id {0}; change to '{1}' = {2} ignored", m_documentId, e.Column.ColumnName, e.ProposedValue));
                 return;
+			}
 
             // ColumnChanged fires after the value is stored, so the row already holds the new
             // value.
             object val = m_bindingMediator.Rows[0][e.Column.ColumnName];
             // This is a linear search by tag: the first matching entry's callback runs, then the
-            // preview is refreshed once.
+            // preview is refreshed once. A column with no schema entry is traced and ignored.
+            bool found = false;
             for (int i = 0; i < BindingSchema.table.Length; ++i)
             {
                 if (e.Column.ColumnName.CompareTo(BindingSchema.table[i].tag) == 0)
                 {
+                    found = true;
                     BindingSchema.table[i].func(this, val, BindingSchema.table[i].tag);
                     UpdateStylePreview();
                     break;
                 }
             }
+            if (!found)
+                Trace.WriteLine(String.Format("UIManager.BindingValueChanged: column '{0}' has no binding schema entry; value {1} not applied", e.Column.ColumnName, val));
         }
         protected void BindingUpdateUI(string tag, object value, bool commit)
         {
